Points lying exactly on a mesh boundary can be given the code of the neighbouring cell to the west or south: 35.7, 139.7 at eight digits comes out as 53394545, although 139.7° is the west edge of 53394546. Latitudes from about 66.67° up return a code with one digit too many.

A boundary point should belong to the cell north or east of it at every length, so that a decoded south-west corner encodes back to its own code. Latitudes that two row digits cannot express should return null. Decoded corners and sizes may differ only by floating-point rounding.

Code builds the string one level at a time. It takes the whole part of lat * 1.5 and of the longitude for the first four digits, keeps the fractional remainder, multiplies that by 8, truncates, keeps the remainder, multiplies by 10, truncates, and then compares the remainder with 0.5 for each further digit. Every truncation assumes the remainder is exact. It is not, because most decimal degrees have no exact binary form, and any error already in the remainder is multiplied along with it.

The point 35.7, 139.7 shows it. 139.7 is stored very slightly low, so after 139 is removed the remainder is about 0.69999999999998863 rather than 0.7. Times 8 that is just under 5.6, which correctly gives 5, but the new remainder is just under 0.6, and times 10 it is just under 6, which truncates to 5. The latitude happens to be stored slightly high and yields 4 and 4. The result is 53394545, whose cell ends at 139.7°, while the point sits on the west edge of 53394546.

The finer levels follow the same mistake down. At eleven digits the longitude remainder is now almost 1, so every split picks the right half, and the latitude remainder is almost 0, so every split picks the lower half. The code becomes 53394545222, when the point is the south-west corner of 53394546111. These are not exotic inputs: third-level column edges are 0.0125° apart, so every multiple of 0.1° in longitude is one of them.

The second problem is in the first level. The guard lets latitudes through up to 90, but the row is lat * 1.5, and that reaches 100 at about 66.67°. The :00 format sets a minimum width, not a maximum, so 70, 139 at four digits gives 10539, which is five characters. At other lengths the surplus digit shifts everything after it, and Bounds, which reads the row from the first two digits, would take such a string as row 10. The summary already promises null for out-of-range input, so null is the natural answer here too.

The smallest fix would be to add a small tolerance to each truncation in the existing chain. I don't like that. The error grows by the split factor at each level, so one tolerance means something different at each step, the comparisons with 0.5 need it as well, and a remainder that has been nudged over an edge turns slightly negative and has to be clamped before the next multiplication. Going through decimal does not settle it either, since a first-level row is 2/3° tall and its edges have no finite decimal form.

What works better is to decide the position once and derive all digits from it. Eleven digits is the finest length, and its cell is 1/640 of a first-level side, since 8×10×2×2×2 is 640. So I count latitude in units of 1/960° and longitude in units of 1/640° from 100°, turn each into a whole number one time, and get every digit by integer division and remainder. A shorter code is then always the beginning of a longer one for the same point, because both read the same two integers.

The conversion to a whole number is the only place left where rounding matters, so the tolerance lives there. I use 1e-7 of a smallest cell, about a hundredth of a millimetre on a 125 m cell. That is far above the error of a double at these magnitudes and far below any real coordinate precision. For 139.7 the product is just short of 25408 and counts as 25408. Relative to column 39, which starts at 24960, that leaves 448, giving 5 and then 6. With row 34272 the eight-digit code is 53394546.

The tolerance must not become rounding to nearest, or half of every cell would move to its neighbour. A longitude of 139.6999 gives 25407.936, which stays 25407 and still lands in third-level column 5. Only a point less than 1e-7 of a unit short of an edge is treated as being on it. That includes the far end: a longitude a few units in the last place below 200 now counts as 200 and gives null, consistent with how 200 itself is treated.

I leave the existing guard as it is and check the integer row and column after it. Keeping the guard first means infinite values never reach the cast to int. The later check compares against 100 first-level cells, which covers the latitude limit directly in the unit that causes it, with no rounded 66.67 written anywhere. The column is checked alongside because the tolerance can carry it to the limit as well.

Bounds should move to the same units. Today it adds fractions of a degree level by level, so the 8, 10 and 2 splits are expressed once in degrees there and once in remainders in Code. With integers the corner is a row, a column and a side length, and degrees appear only in the return. For 533945 the row is 33920 + 320 and the column 24960 + 400, that is 35.666…° and 139.625°, the same place as before. Some values may differ from today in the last bits, which I accept. The rejection of quadrant digits outside 1–4 keeps its place, and digits too large for their level still simply add up as they do now.

Callers should need no change. The CSV output names its mesh column after the configured digit count and probably already copes with null, since null is possible today; that is worth a quick check for northern data. The signatures, the accepted lengths and the labels are not touched, so the screen's choice of digits and the CSV column check behave as before.

Tests should pin 35.7, 139.7 at eight and eleven digits, 139.6999 staying in column 5, and 70, 139 returning null at every length. The most useful one is the round trip: for a spread of codes at all six lengths, take the south-west corner and encode it at the same length, expecting the same string. A prefix test, comparing each shorter code with the start of the eleven-digit one, guards the nesting.

@@ -3,7 +3,8 @@
  * digits give the latitude row and the next two the longitude column; each pair after that splits
  * the cell 8 or 10 ways, and each digit past the eighth picks one quadrant of four. Bounds decodes
  * a code into its south-west corner and cell size, LatLon takes a point from Bounds, and Code
- * encodes a point by repeating the same splits in the other direction.
+ * encodes a point. Bounds and Code both count in whole smallest cells (those of eleven digits), so
+ * the splits themselves never round and a decoded corner encodes back to the same code.
  */
 namespace GeoConverterJP.Formats;
 
@@ -16,6 +17,15 @@
     /// IsValid and Code share this list, so a length added here is accepted by both.
     /// </summary>
     private static readonly int[] ValidLengths = [4, 6, 8, 9, 10, 11];
+
+    /// <summary>1次メッシュの一辺を最小のメッシュ（11桁）で数えた数（8×10×2×2×2）。</summary>
+    private const int PrimaryUnits = 640;
+
+    /// <summary>1度あたりの最小メッシュの数（1次メッシュは緯度 2/3 度 × 経度 1 度）。</summary>
+    private const double LatUnitsPerDegree = PrimaryUnits * 1.5, LonUnitsPerDegree = PrimaryUnits;
+
+    /// <summary>境界上とみなす誤差（最小メッシュの一辺に対する割合。約 0.01mm）。</summary>
+    private const double EdgeTolerance = 1e-7;
 
     /// <summary>規定の桁数の数字列か（範囲の厳密検証はしない）。</summary>
     public static bool IsValid(string code)
@@ -32,28 +42,30 @@
         string t = CsvParser.TrimWhitespaces(code);
         if (!IsValid(t)) return null;
         var d = t.Select(c => c - '0').ToArray();   // 各桁の数値
-        // For "5339", the latitude is 53×2/3 = 35.333…° and the longitude 100+39 = 139°, with a
-        // cell of 2/3° by 1°.
-        double lat = (d[0] * 10 + d[1]) * 2.0 / 3.0;
-        double lon = 100 + d[2] * 10 + d[3];
-        double hLat = 2.0 / 3.0, hLon = 1.0;
-        // For "533945", the latitude gains 4×(2/3)/8 = 0.333…° and the longitude 5/8 = 0.625°, and
-        // the cell shrinks to 1/12° by 0.125°.
-        if (t.Length >= 6) { lat += d[4] * hLat / 8; lon += d[5] * hLon / 8; hLat /= 8; hLon /= 8; }   // 2次
-        if (t.Length >= 8) { lat += d[6] * hLat / 10; lon += d[7] * hLon / 10; hLat /= 10; hLon /= 10; } // 3次
+        // Counted in smallest cells, "5339" starts at row 53×640 = 33920 and column 39×640 = 24960,
+        // which are 35.333…° and 139°.
+        int row = (d[0] * 10 + d[1]) * PrimaryUnits;
+        int col = (d[2] * 10 + d[3]) * PrimaryUnits;
+        int size = PrimaryUnits;
+        // For "533945", the side shrinks to 640/8 = 80, so the row gains 4×80 = 320 (0.333…°) and
+        // the column 5×80 = 400 (0.625°).
+        if (t.Length >= 6) { size /= 8; row += d[4] * size; col += d[5] * size; }    // 2次
+        if (t.Length >= 8) { size /= 10; row += d[6] * size; col += d[7] * size; }   // 3次
         for (int i = 8; i < t.Length; i++)   // 2分の1以下（2分割ずつ・番号の位置が2次・3次と違う）
         {
             int n = d[i];
             // Only quadrant digits are range-checked: anything outside 1–4 makes the whole code
             // null even though IsValid passed it.
             if (n is < 1 or > 4) return null;  // 規定外の値
-            hLat /= 2; hLon /= 2;
+            size /= 2;
             // 1 is south-west, 2 south-east, 3 north-west and 4 north-east; each digit halves the
             // cell before moving the corner.
-            if (n is 2 or 4) lon += hLon;
-            if (n is 3 or 4) lat += hLat;
+            if (n is 2 or 4) col += size;
+            if (n is 3 or 4) row += size;
         }
-        return (lat, lon, hLat, hLon);
+        // Only this conversion to degrees rounds.
+        return (row / LatUnitsPerDegree, 100 + col / LonUnitsPerDegree,
+                size / LatUnitsPerDegree, size / LonUnitsPerDegree);
     }
 
     /// <summary>コードが表す領域の緯度経度（領域の中心、または南西端）。</summary>
@@ -65,38 +77,44 @@
     }
 
     /// <summary>緯度経度からメッシュコードを組み立てる。
-    /// digits は桁数（4, 6, 8, 9, 10, 11）。範囲外・規定外の桁数は null。</summary>
+    /// digits は桁数（4, 6, 8, 9, 10, 11）。範囲外・規定外の桁数は null。
+    /// 境界上の点は北・東側のメッシュに入れる。行が2桁に収まらない緯度（約66.67度以上）も null。</summary>
     public static string? Code(double lat, double lon, int digits)
     {
         if (lat < 0 || lat >= 90 || lon < 100 || lon >= 200 || !ValidLengths.Contains(digits)) return null;
-        // Multiplying by 1.5 turns degrees into rows 2/3° tall: for 35.7, 139.7 this gives row 53
-        // and column 39, with remainders 0.55 and 0.7.
-        int l1lat = (int)(lat * 1.5), l1lon = (int)lon - 100;   // 1次: 80km
-        var code = $"{l1lat:00}{l1lon:00}";
-        double restLat = lat * 1.5 - l1lat;       // 1次メッシュ内の残り
-        double restLon = lon - 100 - l1lon;
+        // For 35.7, 139.7 this gives row 34272 and column 25408; dividing by 640 then gives the
+        // first-level row 53 and column 39.
+        int row = UnitIndex(lat * LatUnitsPerDegree), col = UnitIndex((lon - 100) * LonUnitsPerDegree);
+        // A first-level row or column of 100 or more does not fit its two digits.
+        if (row >= 100 * PrimaryUnits || col >= 100 * PrimaryUnits) return null;
+        int size = PrimaryUnits;                  // 1次: 80km
+        var code = $"{row / size:00}{col / size:00}";
         if (digits >= 6)                          // 2次: 10km
         {
-            int l2lat = (int)(restLat * 8), l2lon = (int)(restLon * 8);
-            code += $"{l2lat}{l2lon}";
-            restLat = restLat * 8 - l2lat; restLon = restLon * 8 - l2lon;
+            size /= 8;
+            code += $"{row / size % 8}{col / size % 8}";
         }
         if (digits >= 8)                          // 3次: 1km
         {
-            int l3lat = (int)(restLat * 10), l3lon = (int)(restLon * 10);
-            code += $"{l3lat}{l3lon}";
-            restLat = restLat * 10 - l3lat; restLon = restLon * 10 - l3lon;
+            size /= 10;
+            code += $"{row / size % 10}{col / size % 10}";
         }
         for (int i = 8; i < digits; i++)          // 2分の1以下（2分割ずつ）
         {
-            // A remainder of 0.5 or more picks the upper or right half, and the remainder is
-            // rescaled to 0–1 for the next split.
-            bool top = restLat >= 0.5, right = restLon >= 0.5;
+            // Counted in halved cells, an odd position is the upper or right half.
+            size /= 2;
+            bool top = row / size % 2 == 1, right = col / size % 2 == 1;
             code += top ? (right ? '4' : '3') : (right ? '2' : '1');
-            restLat = top ? (restLat - 0.5) * 2 : restLat * 2;
-            restLon = right ? (restLon - 0.5) * 2 : restLon * 2;
         }
         return code;
+    }
+
+    /// <summary>最小メッシュで数えた位置の番号（0 以上の値用）。</summary>
+    private static int UnitIndex(double units)
+    {
+        // 139.7 is stored slightly low and lands just short of 25408, so a value within the
+        // tolerance below an edge counts as being on it.
+        return (int)(units + EdgeTolerance);
     }
 
     /// <summary>桁数に対する呼び名（大きいメッシュから順）。</summary>
